Registered screenshot hot keys are always live: there is no way to silence them briefly, for instance while the user is choosing a new combination in a settings window. A caller has to unregister every type, remember each combination and register them all again. We want to pause all of a hook's hot keys at once, ask whether it is paused, and bring them back later, learning whether every one returned. Registering and unregistering during a pause should still give a meaningful result and take effect when the pause ends. Callers that never pause must see no difference.

Today the outer class offers two operations on a combination, RegisterHotKey and UnregisterHotKey, each for one ScreenTypes value. Once registered, a combination belongs to the hook system-wide until it is unregistered or the hook is disposed. That is awkward when the program wants the keys quiet for a moment. A dialog that asks the user to press a new combination is the obvious case: pressing one that is already registered takes a screenshot, and the press probably never reaches the dialog.

A caller can imitate a pause by unregistering each type and registering it again, but then it has to keep every modifier and key itself. The launcher form returns the bool results of both methods straight on and subscribes to KeyPressed, so making it carry a second copy of the combinations would put the bookkeeping in the wrong place. The hook already receives everything it needs to do this on its own.

The tempting source for restoring the keys is KeyToType, but it is unsuitable. It is static and shared by all instances, so one hook could end up claiming combinations that another registered. UnregisterHotKey also deliberately leaves the entry behind, and RegisterHotKey adds the entry before the Win32 call, so a refused combination is in there as well. Restoring from it would revive keys the user has switched off. I therefore want a separate per-instance list, activeKeys, holding only registrations that succeeded and have not been withdrawn.

Another route would be to leave the keys registered with Windows and merely ignore KeyPressed during the pause. That is simpler, but it misses the main purpose: Windows would still hold the combination, so neither the dialog nor any other program would get the key press. Suspend has to release the IDs for real and Resume has to take them again. The per-instance list is what makes that possible without touching KeyToType, which keeps its mappings through the pause.

Ignoring events is still useful as a complement. A WM_HOTKEY message posted just before Suspend can still be waiting in the queue and be dispatched afterwards. The delegate in the constructor re-raises whatever the inner window raises, so I add a check of IsSuspended there. A late message handled during the pause is then dropped. One that is only dispatched after Resume still gets through, which I accept, since a dialog pumps messages while it is open.

Take one type registered with the Control modifier, value 2, and the D1 key, value 0x31. Under the present lines the only way to quiet it is UnregisterHotKey for that type, after which the caller must supply 2 and 0x31 again. Under the new lines Suspend releases the ID and leaves the entry in activeKeys, and Resume calls the Win32 function with the same 2 and 0x31. If that succeeds, Resume returns true and the key works as before.

Registering during a pause needs care, because the bool is what a settings window would use to accept or reject a choice. Simply storing the combination and returning true would hide a conflict until the pause ends. Instead I make the real Win32 call, record the entry if it succeeds, and release the ID straight away. The answer then reflects whether the combination is free at that moment, and the key stays quiet until Resume.

That probe alone has a gap. Suppose a first type holds Control with D1, the hook is suspended, and a second type is registered with the same pair. When the hook is not suspended, Windows refuses the second request because the pair is taken. During a pause the first type has released it, so the probe would succeed and both would be recorded, only for one to fail on Resume. Checking activeKeys for the same key and modifier first gives false in both situations. The type's own old entry is removed before that check, so registering its current combination again is not mistaken for a conflict.

UnregisterHotKey has a similar question about its result. During a pause Windows holds nothing for the hook, so passing on the Win32 result would report failure for a type that is merely paused. I return whether an entry was removed from activeKeys instead: true for a paused type, false for one that was never registered. Outside a pause the method still returns exactly what Win32 returns, and the removal only ensures that a later Resume does not bring the key back.

Resume can fail in part, since another program may claim a combination in the meantime. I try every entry rather than stop at the first refusal, drop the ones that are refused so that activeKeys stays truthful, and return false if any was lost. Because entries are removed during the loop, it runs over a copy of the list. A second Suspend, or a Resume without a pause, does nothing, and the latter returns true.

Dispose already unregisters the ID of every enum value, which is harmless for a suspended hook because those results are ignored. It only needs to empty activeKeys as well, so that a stray Resume afterwards has nothing to register against a destroyed window. The header comment and the summary on UnregisterHotKey describe the old bookkeeping, so both have to mention the new list and the pause.

Tests should pin down that a combination can be taken by another window after Suspend and works again after Resume, and that a type unregistered during the pause does not return. They should also cover a duplicate pair registered while paused, which must give false, and a combination seized by someone else before Resume, which must give false while the other keys come back. A plain register and unregister sequence with no pause should give the same results as today. These need a real desktop session, since the Win32 calls are made directly.

@@ -3,7 +3,8 @@
  * hot key ID is (int)ScreenTypes, so each screenshot type holds one combination. The inner Window
  * receives WM_HOTKEY, maps the key and modifier back to a ScreenTypes through the static KeyToType
  * list, and raises its own event. The outer class then re-raises that event with itself as sender.
- * Dispose unregisters the IDs for all ScreenTypes values, clears the list and destroys the window.
+ * Suspend releases the combinations of one instance for a while and Resume takes them back.
+ * Dispose unregisters the IDs for all ScreenTypes values, clears both lists and destroys the window.
  */
 using System;
 using System.CodeDom;
@@ -31,6 +32,17 @@
         /// </summary>
         private static List<KeyScreenType> KeyToType = new List<KeyScreenType>();
 
+        /// <summary>
+        /// Combinations this instance holds with Windows or, while suspended, will take back on
+        /// Resume. Failed and withdrawn registrations are not kept here.
+        /// </summary>
+        private readonly List<KeyScreenType> activeKeys = new List<KeyScreenType>();
+
+        /// <summary>
+        /// True between Suspend and Resume.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -49,17 +61,24 @@
             // register the event of the inner native window.
             _window.KeyPressed += delegate (object sender, KeyPressedEventArgs args)
             {
-                if (KeyPressed != null)
+                // A press queued before Suspend can still arrive after it.
+                if (KeyPressed != null && !IsSuspended)
                     KeyPressed(this, args);
             };
         }
 
         /// <summary>
-        /// Releases the combination with Windows only. The KeyToType entry for this type stays in
-        /// the list.
+        /// Releases the combination with Windows and forgets it for Resume. The KeyToType entry for
+        /// this type stays in the list. While suspended, returns whether the type was registered.
         /// </summary>
         public bool UnregisterHotKey(ScreenTypes screenType)
         {
+            bool wasActive = activeKeys.RemoveAll(x => x.screenType == screenType) > 0;
+
+            // Suspend has already released the combination with Windows.
+            if (IsSuspended)
+                return wasActive;
+
             return UnregisterHotKey(_window.Handle, (int)screenType);
         }
 
@@ -69,13 +88,66 @@
             // KeyToType. The list is updated before the Win32 call, so the mapping remains even if
             // registration returns false.
             UnregisterHotKey(_window.Handle, (int)screenType);
+            activeKeys.RemoveAll(x => x.screenType == screenType);
             KeyToType.RemoveAll(x => x.screenType == screenType);
-            KeyToType.Add(new KeyScreenType { key = key, modifier = modifier, screenType = screenType });
-
-            return RegisterHotKey(_window.Handle, (int)screenType, (uint)modifier, (uint)key);
+            KeyScreenType keyType = new KeyScreenType { key = key, modifier = modifier, screenType = screenType };
+            KeyToType.Add(keyType);
+
+            // Windows cannot see a conflict with a combination that is only released for the pause.
+            if (IsSuspended && activeKeys.Exists(x => x.key == key && x.modifier == modifier))
+                return false;
+
+            if (!RegisterHotKey(_window.Handle, (int)screenType, (uint)modifier, (uint)key))
+                return false;
+
+            activeKeys.Add(keyType);
+
+            // While suspended the call above only checks that the combination is free.
+            if (IsSuspended)
+                UnregisterHotKey(_window.Handle, (int)screenType);
+
+            return true;
         }
 
         public event EventHandler<KeyPressedEventArgs> KeyPressed;
+
+        /// <summary>
+        /// Releases all combinations of this instance with Windows until Resume is called.
+        /// </summary>
+        public void Suspend()
+        {
+            if (IsSuspended)
+                return;
+
+            foreach (KeyScreenType item in activeKeys)
+            {
+                UnregisterHotKey(_window.Handle, (int)item.screenType);
+            }
+            IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Takes the combinations back after Suspend. Returns false if at least one of them has been
+        /// refused by Windows; the refused ones are no longer registered.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsSuspended)
+                return true;
+
+            IsSuspended = false;
+
+            bool allRestored = true;
+            foreach (KeyScreenType item in activeKeys.ToArray())
+            {
+                if (!RegisterHotKey(_window.Handle, (int)item.screenType, (uint)item.modifier, (uint)item.key))
+                {
+                    activeKeys.Remove(item);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
 
         private class Window : NativeWindow, IDisposable
         {
@@ -165,6 +237,7 @@
                         UnregisterHotKey(_window.Handle, (int)type);
                     }
                     KeyToType.Clear();
+                    activeKeys.Clear();
                     _window.Dispose();
                 }
 
